The alert dots in the grid column headers depend on the report data covering every grid column. When the grid has a column that the report does not, working out the header's alert status fails with an exception that names neither the column nor the report's size, and a missing dot can cost the whole header. When no view model can be had, the dots vanish with no explanation at all. A header whose status cannot be found should still appear, just without a dot, and the device log should state the reason clearly without being flooded.

The renderer decides each header's dot in EvaluateAlertStatus. It clears IsInAlert and HasAlertConfigured, and if a view model is present it maps the grid's column index onto the report: index 2 is the left column header, and anything above 2 reads Columns at the index minus three. Nothing checks that the report actually has an entry there. The mapping assumes that the grid and the report data always agree about how many columns there are.

When they disagree, the indexer throws. Take a report with two entries in Columns and a grid that asks for column 5. The present code evaluates Columns[2], one past the last valid index, and an out-of-range exception escapes. Its text can at best talk about an index, not about grid columns, headers or alerts. The same happens in a blunter form if ReportData or LeftColumnHeader is null: a null reference exception that says nothing about which column was being drawn.

The cost is out of proportion to the fault. The dot is decoration on a header whose title has nothing to do with the alert flags, yet the exception travels out through the renderer's display callbacks into the grid control, which probably takes the screen down. A header with no dot is a far better outcome, and it is one the code already accepts for columns 0 and 1 and for a missing view model.

The second gap is the opposite one: silence. OnCreateDisplayUIView only picks up a view model when the context is a ReportDetailsActivity. Under any other context, or when that activity has no view model at that moment, every header loses its dot and nothing records why. ReportDetailsGridFragment registers this renderer with the grid under the HeaderView key, so the usual host is probably the right activity, but a missing view model there would look exactly like a report with no alerts configured.

I want one behaviour for all of these: the flags stay cleared, the header is drawn without a dot, and a warning goes to the device log in words that name the mismatch. The clearing already happens before any lookup, so the failing cases only need to stop short of the read. That also means a reused header cannot carry a red dot over from a column it showed earlier.

The obvious shortcut is a try/catch around the two Columns reads. I do not like it here. It would have to catch different exception types depending on whether the collection is a list or an array, it could swallow a genuine bug inside the column's own property getters, and it still would not know the column count unless it looked it up afterwards. Checking first gives me the index, the count and the reason in one place. Throwing a better-worded exception is the other candidate, but it would keep sacrificing the header for the sake of its dot.

So I put the check in DescribeMissingReportColumn, which returns null when the column can be read and a sentence when it cannot. It covers absent report data, an absent left column header, and an index beyond the report's columns, treating an absent Columns collection as zero entries. I take the count with LINQ's Count(), because it works for any generic collection and I do not need to commit to what type Columns is. The offsets 2 and 3 are now needed by both the check and the read, so they become named constants, LeftHeaderColumnIndex and FirstReportColumnIndex; if they drifted apart, the check would guard the wrong entry.

With the earlier example, column 5 against two report columns gives a report index of 2, which is not below the count of 2. The flags stay false and the log receives "Grid column 5 has no alert status: it needs report column index 2, but the report has 2 column(s)." Column 4 in the same grid gives index 1, which is below 2, so no problem is returned and the flags come from Columns[1], exactly the entry the present code reads. Columns 0 and 1 do not reach the check at all, so they are never reported as missing.

Logging needs some restraint, because evaluation runs on every initialize and every update of a header. A grid with one uncovered column would otherwise repeat the same warning for as long as the screen is used. LogAlertProblem keeps the messages already written in a set and logs each distinct one once per renderer. Remembering only the last message would be simpler, but two uncovered columns would then alternate and defeat it. Since the text carries the index and the count, a report that changes size produces a fresh message, which is what I want.

I leave the column title out of the messages. It would be handy, but report headings may be business data that does not belong in a device log, and the grid index together with the report index is enough to locate the fault. For the view model cases, the warning is issued when the view is created, since that is where the context is known; evaluation then returns quietly with no dot as it does today.

Two limits remain. A null entry inside Columns would still fail on reading its flags; that is malformed report data rather than a mismatch between grid and report, and I leave it visible. The check and the read also fetch ReportData separately, so they rely on it not being swapped in between. Display callbacks probably run on the UI thread, but whether the view model is refreshed from elsewhere still has to be checked.

Tests should pin the boundary: with two report columns, grid columns 3 and 4 take their flags from entries 0 and 1, while column 5 ends with both flags false and no exception. A header previously marked in alert and then evaluated for column 5 should come out cleared. Missing report data and a missing left column header should behave the same way, and repeating the same evaluation should yield a single warning.

@@ -3,7 +3,8 @@
  * creates these header views. The renderer takes the grid view model from a hosting
  * ReportDetailsActivity when it creates a view. On each initialize or update, it copies the
  * matching report column's alert flags into the header, and OnDraw reads them to pick the dot
- * color.
+ * color. A header whose alert status cannot be found gets no dot, and the reason is written to
+ * the device log.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +13,8 @@
 using JalvoFen.ViewModel;
 using Syncfusion.SfDataGrid;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvoFen.Droid.UserControls
 {
@@ -116,7 +119,17 @@
 
 	public class GridHeaderWithIndicatorCellRenderer : GridHeaderCellRenderer
 	{
+		private const string LogTag = "GridHeaderAlert";
+
+		// Grid column that shows the report's left column header.
+		private const int LeftHeaderColumnIndex = 2;
+		// Grid column that shows the first entry of the report's Columns.
+		private const int FirstReportColumnIndex = 3;
+
 		private GridViewViewModel gridViewViewModel;
+
+		// Problems already written to the log by this renderer.
+		private readonly HashSet<string> loggedProblems = new HashSet<string> ();
 
 		public override void OnInitializeDisplayView (DataColumnBase dataColumn, Android.Views.View view)
 		{
@@ -137,8 +150,47 @@
 			var activity = this.Context as JalvoFen.Droid.Activities.ReportDetails.ReportDetailsActivity;
 			if (activity != null) {
 				gridViewViewModel = activity.GridViewViewModel;
+				if (gridViewViewModel == null) {
+					LogAlertProblem ("ReportDetailsActivity has no grid view model; column headers are shown without alert dots.");
+				}
+			} else {
+				LogAlertProblem (string.Format ("Column headers are hosted by {0} instead of ReportDetailsActivity; they are shown without alert dots.",
+					this.Context.GetType ().Name));
 			}
 			return new GridHeaderCellWithAlertIndicator (this.Context);
+		}
+
+		// Headers are evaluated again on every update, so each distinct problem is logged only once.
+		private void LogAlertProblem (string problem)
+		{
+			if (loggedProblems.Add (problem)) {
+				Android.Util.Log.Warn (LogTag, problem);
+			}
+		}
+
+		// Says why the report data has no entry for a grid column, or returns null when the entry
+		// can be read. Needs a view model and a column from LeftHeaderColumnIndex onwards.
+		private string DescribeMissingReportColumn (int col)
+		{
+			var reportData = gridViewViewModel.ReportData;
+			if (reportData == null) {
+				return string.Format ("Grid column {0} has no alert status: there is no report data.", col);
+			}
+
+			if (col == LeftHeaderColumnIndex) {
+				if (reportData.LeftColumnHeader == null) {
+					return string.Format ("Grid column {0} has no alert status: the report has no left column header.", col);
+				}
+				return null;
+			}
+
+			int reportIndex = col - FirstReportColumnIndex;
+			int reportColumnCount = reportData.Columns != null ? reportData.Columns.Count () : 0;
+			if (reportIndex < reportColumnCount) {
+				return null;
+			}
+			return string.Format ("Grid column {0} has no alert status: it needs report column index {1}, but the report has {2} column(s).",
+				col, reportIndex, reportColumnCount);
 		}
 
 		private void EvaluateAlertStatus (DataColumnBase dataColumn, Android.Views.View view) {
@@ -149,19 +201,24 @@
 			}
 
 			// Flags are reset first so a header never keeps values from an earlier evaluation;
-			// columns 0 and 1, and the case with no view model, end here with no dot.
+			// columns 0 and 1, the case with no view model, and columns that the report data does
+			// not cover keep these values and show no dot.
 			gridHeader.IsInAlert = false;
 			gridHeader.HasAlertConfigured = false;
-			if (gridViewViewModel != null) {
+			if (gridViewViewModel != null && col >= LeftHeaderColumnIndex) {
 				// Column index 2 maps to the left column header, and later indices map to Columns
 				// offset by three; for example, column 5 reads Columns[2].
-				if (col == 2) {
+				string problem = DescribeMissingReportColumn (col);
+				if (problem != null) {
+					LogAlertProblem (problem);
+				} else if (col == LeftHeaderColumnIndex) {
 					// left column header
 					gridHeader.IsInAlert = gridViewViewModel.ReportData.LeftColumnHeader.IsInAlert;
 					gridHeader.HasAlertConfigured = gridViewViewModel.ReportData.LeftColumnHeader.HasAlertConfigured;
-				} else if (col > 2) {
-					gridHeader.IsInAlert = gridViewViewModel.ReportData.Columns[col - 3].IsInAlert;
-					gridHeader.HasAlertConfigured = gridViewViewModel.ReportData.Columns[col - 3].HasAlertConfigured;
+				} else {
+					var reportColumn = gridViewViewModel.ReportData.Columns[col - FirstReportColumnIndex];
+					gridHeader.IsInAlert = reportColumn.IsInAlert;
+					gridHeader.HasAlertConfigured = reportColumn.HasAlertConfigured;
 				}
 				
 			}
